Blank texts are treated as real ones when guide content is prepared for display. An exhibition whose short title is empty or only spaces gets a nameless card even though its long title is filled in. Content written for an audience with a blank title stays nameless too, although the audience-neutral content in the same language may have one. A back page with a blank title or description hands that blank on as text.

Blank titles should give way to the next usable title, and blank back page texts should read as null. Texts that contain something must stay exactly as entered.

The exhibition constructor picks its title with `exhibition?.ShortTitle ?? exhibition?.LongTitle`. That operator only reacts to null, so an empty string or a few spaces in `ShortTitle` wins over a perfectly good `LongTitle`. An optional text field that was opened and left empty probably arrives as an empty string as often as null, so this is an ordinary input. The result is an exhibition card without a name, because the exhibitions list builds one of these objects per exhibition.

The item constructor has a related gap. It takes `Content?.Title` as it comes, and `Content` is chosen for the given audience. If the audience-specific content has a blank title, the display object has a blank title, even when the audience-neutral content for that language has one. The back page texts are plain auto-properties. `HasBackPage` already tests them with `IsNullOrWhiteSpace`, so this class regards a blank text as absent, yet a title of spaces beside a real description still reaches the view model as a title.

For exhibitions I want a small helper that prefers the first text, moves to the fallback only when the first is blank and the fallback is not, and otherwise returns what `??` returns today. That last part matters. Turning every blank title into null would be shorter, but some reader of `Title` may call a string method on it without a check, and I have no reason to change the value when there is nothing better to show. I also don't trim: a title with a leading space and real words comes out as entered.

For items I reuse `GuideContentHelper.GetGuideDisplayContent` with the same language id and null for the audience. The constructor already passes `audience?.Id`, so null is an input the helper gets today. It should then return the audience-neutral content, which still has to be checked in the helper. The alternative is to search `item.Contents` here, but that would repeat the selection rules in a second place. The extra lookup happens only when there is content, an audience and a blank title; without an audience it would ask the same question again. I leave `Description` alone, since an audience text without a description may be deliberate, and pairing it with a description from other content could mislead. `Content` itself also stays the audience's own, so only the displayed title is borrowed.

The back page texts are different because there is no second text to fall back on. Here null is the right value: both properties are null until someone sets them, and `HasBackPage` is already true when only one of them has text, so a reader must cope with the other being null. I normalise in the setters, which covers every caller that fills them. `HasBackPage` keeps its expression and its result, since null and blank give the same answer there.

Take an exhibition with `ShortTitle` "" and `LongTitle` "Ships of the North". The present line gives "", the new one gives "Ships of the North". With "" and null the present line gives "", and so does the new one. With null and "Ships of the North" both give the long title.

For the back page, take a `BackPageTitle` of "  " and a `BackPageDescription` of "Built in 1890". Today `HasBackPage` is true and the title reads "  ", so the view model passes two spaces on as `ContentTitle`. Afterwards `HasBackPage` is still true, the description is unchanged and the title reads null.

Tests should pin the exhibition cases above, plus a short title of spaces and one with a leading space that must survive. For items they should cover a blank audience title with a titled neutral content, the same without any neutral title, and a filled audience title that must not be replaced. For the back page, blank values should read as null while `HasBackPage` stays false when both are blank. The hash code is built from ids only, so a borrowed title does not affect it.

@@ -21,7 +21,7 @@
             DisplayItem = exhibition;
             Language = language;
             Audience = audience;
-            Title = exhibition?.ShortTitle ?? exhibition?.LongTitle;
+            Title = PreferText(exhibition?.ShortTitle, exhibition?.LongTitle);
             Description = exhibition?.Description;
             Symbol = exhibition?.Symbol;
             LoadingColor = AppConfigResources.ColorAccent;
@@ -37,7 +37,7 @@
             Language = language;
             Audience = audience;
             Content = GuideContentHelper.GetGuideDisplayContent(item, language?.Id ?? 0, audience?.Id);
-            Title = Content?.Title;
+            Title = GetItemTitle(Content, item, language, audience);
             Description = Content?.Description;
             RequireEarphones = Content?.RequireEarphones == true;
             Symbol = item?.Symbol;
@@ -80,8 +80,27 @@
         public bool OpensContentInFullscreen { get; set; }
         public bool SkipGameTaskCheck { get; set; }
 
-        public string BackPageTitle { get; set; }
-        public string BackPageDescription { get; set; }
+        private string backPageTitle;
+        private string backPageDescription;
+
+        /// <summary>
+        /// Title of the back page; a blank title reads as null.
+        /// </summary>
+        public string BackPageTitle
+        {
+            get => backPageTitle;
+            set => backPageTitle = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Description on the back page; a blank description reads as null.
+        /// </summary>
+        public string BackPageDescription
+        {
+            get => backPageDescription;
+            set => backPageDescription = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         public Resource BackPageSymbol { get; set; }
         public bool HasBackPage => !string.IsNullOrWhiteSpace(BackPageTitle) || !string.IsNullOrWhiteSpace(BackPageDescription);
 
@@ -102,5 +121,28 @@
         {
             return ((ContentId ?? 0) * 31 + (ExhibitionItemId ?? 0)) * 31 + (Language?.Id ?? 0);
         }
+
+        /// <summary>
+        /// The content's title. If it is blank and an audience is given, the title of the item's
+        /// audience-neutral content in the same language is used instead.
+        /// </summary>
+        private static string GetItemTitle(Content content, ExhibitionItem item, Language language, Audience audience)
+        {
+            if (content == null || audience == null || !string.IsNullOrWhiteSpace(content.Title))
+                return content?.Title;
+
+            var neutralContent = GuideContentHelper.GetGuideDisplayContent(item, language?.Id ?? 0, null);
+            return PreferText(content.Title, neutralContent?.Title);
+        }
+
+        /// <summary>
+        /// The text, or the fallback if the text is blank and the fallback is not.
+        /// </summary>
+        private static string PreferText(string text, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(fallback))
+                return fallback;
+            return text ?? fallback;
+        }
     }
 }
